The App Search editor works out which type-specific editor is open in several separate places: when it restores the selection after a delete, when it finds the index of the selected model, and when the flyout button decides between going back and closing. Each place walks the same visibility flags again, and the two selection methods repeat almost the same branch four times. They have to agree, or a saved index gets read against the wrong list. Have that question answered once and simplify the code that depends on it. Selection and flyout behaviour must stay as they are.

Three methods ask the same question, which type-specific editor the user has open, and each answers it alone. RestoreSelectionWhenSelectedModelDeleted runs through the registry, directory and file flags to pick a list, GetSelectedModelIndex runs through the same flags in the same order to build a list, and CloseOrReturnFlyout joins the three flags with an or. The branches differ only in the type they stand for, so most of the text is repetition around one small fact.

The repetition matters because two of these methods are a pair. One yields a position in a list, and the other takes a position and hands it on with a list so the next selection can be chosen. The index only means something if both look at the list of the same editor. Today nothing ties them together: someone who alters the flag order or a branch in one method has to remember the other.

I want a single private property, VisibleEditorType, that turns the flags into an AppSearchType. It checks registry, then directory, then file, exactly the order the existing chains use, and returns AppSearchType.None when none of the flags is set. Keeping the order means that even if two flags were somehow true at once, the same editor would win as it does now. The flags themselves stay as they are, since the view probably binds to them.

I could instead replace the flags with one stored type and derive the booleans from it. That is tidier in theory, but it touches the setters, their notifications and every method that switches panels, which is a lot of risk for the same gain. I could also write one shared helper that returns the list for both selection methods, but their lists are deliberately not the same: GetSelectedModelIndex also keeps SelectedModel whatever its type, while the restore method does not. Sharing the question and leaving each filter where it is used keeps that difference in plain sight.

The trap is the meaning of None. As an answer from VisibleEditorType it says that no type editor is open, and both selection methods then have to work on all of Models. A model can also have the type None, so comparing types without a special case would quietly give a list of only the untyped models. The restore method therefore starts from Models and narrows it only when the answer is something else, and the index method lets every model through when the answer is None.

Take Models holding a registry model A, a directory model B, a file model C and a directory model D, with the directory editor open and D selected. The present directory branch of GetSelectedModelIndex keeps B and D and returns 1. Under the new lines editorType is Directory, the filter again keeps B and D, and the result is again 1. If no editor is open, the present else branch copies the whole list and returns 3; in the new version the None test admits all four models and the result is also 3.

Now suppose a model E of type None is selected while the directory editor is open, placed after D. Both versions keep it through the x.Equals(SelectedModel) test and give index 2. When D is deleted and the restore method runs with index 1, the present lines pass AppSearchDirectoryModels; the new lines filter Models on Directory and get just B either way. That relies on AppSearchDirectoryModels and its two siblings being plain filters of Models by type, which their names and the matching branches here suggest but which I still check against their definitions first.

CloseOrReturnFlyout becomes a test for anything other than None. It also sets the three editor flags to false before calling ShowAppSearchAddButtons. That method has to clear the other panels itself for exactly one panel to be on view, so the three assignments are probably redundant. I confirm that it does before leaving them out, and I put a short comment at the call saying so, because otherwise a reader may wonder how the open editor gets hidden. The else branch, which closes the flyout, is untouched.

Nothing outside this class needs to move. The rest of the program registers this view model and reads the count of its Models, and neither of those depends on what I am touching. The signatures of the two selection methods stay the same, and the new property is private. In each method I read it once into a local, so the filter works with one fixed answer for the whole pass and does not ask the flags again for every model.

A test should pin the index and the restored selection for each of the three editors and for no editor, using a mixed list so that a wrong filter gives a different position. The case with no editor open and several typed models is the most useful, as it catches the None confusion directly. Another case should select a None model while an editor is open and expect a real index. For the flyout button, pressing it from each editor should leave only the add-buttons panel visible, and pressing it again should close the flyout.

@@ -175,6 +175,21 @@
         }
 
 
+        /// <summary>
+        /// The type whose editor panel is visible, or None when no type-specific editor is shown.
+        /// </summary>
+        private AppSearchType VisibleEditorType
+        {
+            get
+            {
+                if (IsAppSearchRegistryEditorVisible) { return AppSearchType.Registry; }
+                if (IsAppSearchDirectoryEditorVisible) { return AppSearchType.Directory; }
+                if (IsAppSearchFileEditorVisible) { return AppSearchType.File; }
+
+                return AppSearchType.None;
+            }
+        }
+
         #region Event Listeners
 
         /// <summary>
@@ -530,23 +545,12 @@
         /// </summary>
         protected void RestoreSelectionWhenSelectedModelDeleted(int beforeSelectedIndex)
         {
-            ICollection<AppSearchModel> models;
-
-            if (IsAppSearchRegistryEditorVisible)
-            {
-                models = AppSearchRegistryModels;
-            }
-            else if (IsAppSearchDirectoryEditorVisible)
-            {
-                models = AppSearchDirectoryModels;
-            }
-            else if (IsAppSearchFileEditorVisible)
-            {
-                models = AppSearchFileModels;
-            }
-            else
-            {
-                models = Models;
+            ICollection<AppSearchModel> models = Models;
+            var editorType = VisibleEditorType;
+
+            if (editorType != AppSearchType.None)
+            {
+                models = Models.Where(x => x.AppSearchType == editorType).ToList();
             }
 
             RestoreSelectionWhenSelectedModelDeleted(beforeSelectedIndex, models);
@@ -559,24 +563,12 @@
         /// </summary>
         protected override int GetSelectedModelIndex()
         {
-            List<AppSearchModel> models;
-
-            if (IsAppSearchRegistryEditorVisible)
-            {
-                models = Models.Where(x => x.AppSearchType == AppSearchType.Registry || x.Equals(SelectedModel)).ToList();
-            }
-            else if (IsAppSearchDirectoryEditorVisible)
-            {
-                models = Models.Where(x => x.AppSearchType == AppSearchType.Directory || x.Equals(SelectedModel)).ToList();
-            }
-            else if (IsAppSearchFileEditorVisible)
-            {
-                models = Models.Where(x => x.AppSearchType == AppSearchType.File || x.Equals(SelectedModel)).ToList();
-            }
-            else
-            {
-                models = Models.ToList();
-            }
+            var editorType = VisibleEditorType;
+
+            // None means that no type editor is open, so every model counts.
+            var models = Models
+                .Where(x => editorType == AppSearchType.None || x.AppSearchType == editorType || x.Equals(SelectedModel))
+                .ToList();
 
             return models.IndexOf(SelectedModel);
         }
@@ -601,12 +593,9 @@
         /// </summary>
         private void CloseOrReturnFlyout()
         {
-            if (IsAppSearchRegistryEditorVisible || IsAppSearchDirectoryEditorVisible || IsAppSearchFileEditorVisible)
-            {
-                IsAppSearchRegistryEditorVisible = false;
-                IsAppSearchDirectoryEditorVisible = false;
-                IsAppSearchFileEditorVisible = false;
-                    
+            if (VisibleEditorType != AppSearchType.None)
+            {
+                // Clears every panel flag first, so the open editor is hidden as well.
                 ShowAppSearchAddButtons();
             }
             else
